Rebroadcasting the PWM translation registers mirrors whatever the translation returns. If a range name turns up more than once, its subscribers are sent an outdated value first and then the final one, and the order of the six registers' events follows the order of the translated entries. A rebroadcast should read as one settled snapshot. Each of the six registers should be announced at most once per command, with the last translated value, in the order SSCGEN, SSCGCN, SSCGDS, REGSEL, VCEN, FRMD. All values should be settled before the first event goes out. Registers absent from the translation stay silent, and other ranges stay ignored.

The handler takes the register rows, translates them in one call, and walks the resulting list. For each entry a switch on NamedRangeName decides which closed event type to publish, so translation and publishing are interleaved: the event stream is a direct copy of the list, with the unlisted names left out. The comment above the switch even states that a repeated name produces a repeated event.

That is awkward for a command whose purpose is to tell listeners what the registers hold now. A register has one current value, yet a repeated name sends an earlier value and then a later one, and a subscriber has no means of knowing that the first is about to be replaced. The sequence is also not this handler's decision. It belongs to the translator and the order of the rows, so any subscriber that combines several of these registers depends on something the handler never promises.

I want to separate the two steps. The first pass collects values by range name, with a later entry overwriting an earlier one. Only after that do the six publications happen, written out in the order the switch lists its cases today. Keeping the last value is the safe choice, because the last event is what a subscriber ends up with at present. Only the intermediate values disappear, not the final state.

Take a translation that yields SSCGEN with 1, FRMD with 0, and SSCGEN again with 0. Today the loop publishes SSCGEN 1, FRMD 0, SSCGEN 0, so an SSCGEN listener briefly acts on 1. With the collected values the handler publishes SSCGEN 0 and then FRMD 0, and nothing else. For a list without repeats, say VCEN with 1 followed by SSCGCN with 2, today's order is VCEN then SSCGCN. Afterwards it is SSCGCN then VCEN, with the same two values.

A smaller remedy would be to keep the switch and remember which names have already been published. That keeps the first value rather than the last, which is the wrong one to keep, and it leaves the order to the translator. Walking the list backwards would pick the right value but still tie the order to the input. Another possibility is a table of delegates keyed by name, built in the constructor. It would work, but it adds a field and indirection for six fixed registers, where six plain generic calls read just as clearly.

The lookup goes through a small generic helper that uses typeof(T).Name as the key. For these plain types that gives the same text as the nameof labels in the switch, and the dictionary's default string comparison is exact and case sensitive, as the switch is. It also removes a small trap: each case currently names its register twice, once in the label and once in the type argument, and nothing stops the two from drifting apart. With the helper, one type argument supplies both the name and the event type.

Two edge cases need care. A switch on a null string simply matches nothing, whereas a null dictionary key throws, so the collecting loop has to skip entries without a name to keep them harmless. A recognised range that the translation does not yield must also stay silent, as it does now. TryGetValue gives me that distinction, while reading a default would announce a 0 that nobody translated. Unlisted names do land in the dictionary, but no call ever asks for them, so they remain ignored.

Collecting first has one more effect. Each value is now copied before any event is raised, so whatever a subscriber does in response to the first event cannot alter what the remaining five report. I do not know that any subscriber does such a thing, and probably none does, but it fits the idea of a snapshot. The event type and its byte payload stay as they are, so subscriptions need no change. Whether some listener leans on the present order still has to be checked, though an order taken from the translated list is a weak thing to lean on. The opening description and the comments around the translation also need new wording, since they speak of the switch and of repeated events.

Tests should feed the handler a fake translation and record the events. The main case has a repeated name and expects a single event with the later value. A second supplies the six names in reverse and expects the fixed order. A third mixes in an unlisted name and a null name, leaves one recognised register out, and expects neither an exception nor an event for any of those three. An empty translation should publish nothing at all.

@@ -1,9 +1,10 @@
 /*
  * Rebroadcasts the current values of the PWM translation registers. It reads the platform state,
- * translates every register row into named bit/byte ranges, and publishes a typed
- * RegisterValueChangedEvent for each of the six range names it recognises. It publishes no summary
- * events and does not write to the device.
+ * translates every register row into named bit/byte ranges, and publishes at most one typed
+ * RegisterValueChangedEvent for each of the six range names it recognises, always in the same
+ * order. It publishes no summary events and does not write to the device.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Prism.Events;
 using BriraVo.LV8907.StandardProtocol.Communication;
@@ -35,35 +36,37 @@
             var currentState = _platformStateManager.GetCurentState();
             var registerRows = currentState.Registers.RegisterRows.ToList();
 
-            // The rows are translated in a single call, and the switch then picks out only the
-            // ranges this handler owns from the full result.
+            // The rows are translated in a single call, and only the ranges this handler owns are
+            // published from the full result.
             var bitByteRegisters = _commandTranslator.TranslateAllRegisters(registerRows).ToList();
 
+            // A later entry overwrites an earlier one of the same name. All values are settled here,
+            // before the first event goes out.
+            var latestValues = new Dictionary<string, byte>();
             foreach (var bitByteRegister in bitByteRegisters)
             {
-                // Matching is done on the exact type name through nameof. Unlisted ranges are
-                // ignored, and a repeated name produces a repeated event.
-                switch (bitByteRegister.NamedRangeName)
+                if (bitByteRegister.NamedRangeName != null)
                 {
-                    case nameof(SSCGEN):
-                        PublishEvent<SSCGEN>(bitByteRegister.Value);
-                        break;
-                    case nameof(SSCGCN):
-                        PublishEvent<SSCGCN>(bitByteRegister.Value);
-                        break;
-                    case nameof(SSCGDS):
-                        PublishEvent<SSCGDS>(bitByteRegister.Value);
-                        break;
-                    case nameof(REGSEL):
-                        PublishEvent<REGSEL>(bitByteRegister.Value);
-                        break;
-                    case nameof(VCEN):
-                        PublishEvent<VCEN>(bitByteRegister.Value);
-                        break;
-                    case nameof(FRMD):
-                        PublishEvent<FRMD>(bitByteRegister.Value);
-                        break;
+                    latestValues[bitByteRegister.NamedRangeName] = bitByteRegister.Value;
                 }
+            }
+
+            // The order is fixed here and does not depend on the order of the translated ranges.
+            PublishLatestValue<SSCGEN>(latestValues);
+            PublishLatestValue<SSCGCN>(latestValues);
+            PublishLatestValue<SSCGDS>(latestValues);
+            PublishLatestValue<REGSEL>(latestValues);
+            PublishLatestValue<VCEN>(latestValues);
+            PublishLatestValue<FRMD>(latestValues);
+        }
+
+        // Matching is done on the exact type name of T. A range that was not translated is skipped.
+        private void PublishLatestValue<T>(Dictionary<string, byte> latestValues)
+        {
+            byte value;
+            if (latestValues.TryGetValue(typeof(T).Name, out value))
+            {
+                PublishEvent<T>(value);
             }
         }
 
